When a date/time presenter is given a node whose item is missing or of another kind, updating it from the model does not say so. The mismatch is silently passed on to the formatting helpers, so any failure turns up far from its cause. And if a helper fails partway through, the presenter is left with some new display values and some old ones. We want a clear error that says what the node actually holds, and a failed read must leave the previous display values intact. Valid date/time items must display exactly as they do now.

The update casts this.Node.Item with "as Model.DateTimeSheetItem" and uses the result unchecked. That operator yields null both when the node has no item and when it has an item of another type, and the null then goes to eight DateTimeFormatUtilities calls in a row. Nothing here records that the cast failed or what was found instead. Whatever happens next depends on how those helpers treat null: probably a NullReferenceException inside the first one that touches the item, or, if some of them tolerate null, a sheet item that displays defaults with no hint of trouble.

There is a second weakness in the same statements. Each helper result is assigned to its property as soon as it is computed, so an exception from a later call leaves the earlier assignments in place. The view copies these properties from the presenter one by one, so a half-finished update is something it could put on screen if the exception is caught further up and the view refreshes anyway.

For the first problem I want the check where the item is obtained, so the display code only ever receives a real date/time item. A private typed accessor fits: it reads the node's item once, tries the cast, and throws InvalidOperationException when the cast gives null. A direct cast would be shorter, but it covers only half the case: it throws InvalidCastException for a wrong type, yet lets a null item straight through. It also says nothing about the presenter that needed the item. InvalidOperationException suits this better, since the fault lies in the state of the node and not in an argument to the update.

The message has to separate the two situations, because they point to different mistakes. Suppose the node holds an item whose class is Model.TextItem, to take an invented name. Today item becomes null, GetBackgroundBrush receives null, and the type name is lost. With the new accessor the exception says that the presenter needs a node that holds a date/time sheet item, but the node holds an item of type followed by the full name of that class. For a node whose Item is null, the same sentence ends in "no item." instead.

For the second problem I read all eight values into locals first and assign the properties only once every read has succeeded. Take a presenter that shows "1 May" in normal weight, and a model change to bold where GenerateText then throws. At present FontWeight is already bold while Text still says "1 May". With the reads up front, FontWeight stays normal and Text stays "1 May", so the old state is kept as a whole. Catching the exception and restoring saved values would end in the same place with more code, and swallowing it would hide the failure, so I let it propagate unchanged.

For a proper date/time item nothing should differ. The helpers are called in the same order with the same item, the properties receive the same results, and the base update still follows the assignments. When the item is wrong, the base update is no longer reached, which does differ from today if the helpers happen to accept null. I think that is right, because there is nothing valid to show.

One thing still has to be checked: whether any caller relies on updating a presenter while its node is temporarily without an item. SheetItemFactory creates this presenter from a host and a node, and it probably picks it by the item's type, so the normal route should be safe. The constructor's documentation merely says "The node.", so I also state there that its item must be a date/time sheet item.

Tests should pin down three things: a node with a foreign item raises InvalidOperationException with that item's type name in the message; a node with a null item raises the same exception with the "no item." ending; and a presenter that was updated successfully keeps all eight earlier values after its node's item becomes unsuitable. A plain date/time item should also be compared with the helpers' own results, to guard against two locals being swapped in the assignments.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using SELRODEX.Kaluza.UI.Common;
@@ -14,7 +15,7 @@
         /// Initializes a new instance of the <see cref="DateTimeSheetItemPresenter" /> class.
         /// </summary>
         /// <param name="host">The host.</param>
-        /// <param name="node">The node.</param>
+        /// <param name="node">The node. Its item must be a date/time sheet item.</param>
         public DateTimeSheetItemPresenter(ISheetItemHost host, Model.SheetItemNode node)
             : base(host, node)
         {
@@ -66,6 +67,31 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the item of the node as a date/time sheet item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The node holds no item, or an item of another type.</exception>
+        private Model.DateTimeSheetItem DateTimeItem
+        {
+            get
+            {
+                var item = this.Node.Item;
+                var dateTimeItem = item as Model.DateTimeSheetItem;
+                if (dateTimeItem == null)
+                {
+                    throw new InvalidOperationException(
+                        "The presenter needs a node that holds a date/time sheet item, but the node holds "
+                        + (item == null ? "no item." : "an item of type " + item.GetType().FullName + "."));
+                }
+
+                return dateTimeItem;
+            }
+        }
+
+        #endregion
+
         #region Protected and Internal Methods
 
         /// <summary>
@@ -86,15 +112,25 @@
         {
             // Every display property comes from DateTimeFormatUtilities for the item, so this
             // presenter adds no formatting of its own.
-            var item = this.Node.Item as Model.DateTimeSheetItem;
-            this.Background = DateTimeFormatUtilities.GetBackgroundBrush(item);
-            this.Foreground = DateTimeFormatUtilities.GetForegroundBrush(item);
-            this.FontFamily = DateTimeFormatUtilities.GetFontFamily(item);
-            this.FontSize = DateTimeFormatUtilities.GetFontSize(item);
-            this.FontStyle = DateTimeFormatUtilities.GetFontStyle(item);
-            this.FontWeight = DateTimeFormatUtilities.GetFontWeight(item);
-            this.IsUnderlined = DateTimeFormatUtilities.GetUnderline(item);
-            this.Text = DateTimeFormatUtilities.GenerateText(item);
+            var item = this.DateTimeItem;
+            var background = DateTimeFormatUtilities.GetBackgroundBrush(item);
+            var foreground = DateTimeFormatUtilities.GetForegroundBrush(item);
+            var fontFamily = DateTimeFormatUtilities.GetFontFamily(item);
+            var fontSize = DateTimeFormatUtilities.GetFontSize(item);
+            var fontStyle = DateTimeFormatUtilities.GetFontStyle(item);
+            var fontWeight = DateTimeFormatUtilities.GetFontWeight(item);
+            var isUnderlined = DateTimeFormatUtilities.GetUnderline(item);
+            var text = DateTimeFormatUtilities.GenerateText(item);
+
+            // Assign only after every read has succeeded, so a failure keeps the previous values.
+            this.Background = background;
+            this.Foreground = foreground;
+            this.FontFamily = fontFamily;
+            this.FontSize = fontSize;
+            this.FontStyle = fontStyle;
+            this.FontWeight = fontWeight;
+            this.IsUnderlined = isUnderlined;
+            this.Text = text;
 
             // The base update runs after these properties are set.
             base.UpdatePropertiesFromModel();
